The gift button's red marker only says that some mail is waiting. One mail and forty look the same, and when another arrives while the marker is already up, nothing on the button changes. Let the button also show how many mails are waiting, on a text label that a screen can choose to supply. The number should follow the list whenever the marker does and vanish when the list is empty. Long lists should read as "99+", with the limit adjustable per button. Buttons set up without such a label must behave exactly as they do now.

The button reduces the mail list to one bit. CheckHasGift tests whether content.Count is above zero and returns true or false, ResetState turns that into one of two MyGiftButtonState values, and SetButtonState turns the value back into SetActive(true) or SetActive(false) on the marker. The count is read at the first step and thrown away there, so nothing later in the chain could display it.

The effect is easiest to see with a list that grows. With three mails held, CheckHasGift gives true, the state is HaveGift and the marker is active. If a later fetch leaves five in the list, the same path gives true, HaveGift and an active marker again, so the player sees no difference. Only the step between zero and one is visible, which is the least informative part for someone who keeps mails around.

The data is therefore already at hand, and the moments to refresh are right too. The header says that every subscribed event, failures included, re-reads the list, and that OnEnable reads it once before asking for a check. I need no new subscription and no polling: if ResetState deals in a number, the label is refreshed at exactly the points where the marker is refreshed, and the two cannot drift apart.

The natural shape is to let the count travel through. The check becomes GetGiftCount, which keeps its existing condition and returns content.Count where it returned true and 0 where it returned false. ResetState reads that once, passes count > 0 to the marker and passes the count itself to the label. Reading once matters a little, because both displays are then derived from the same value.

I considered keeping MyGiftButtonState and adding the number beside it. That leaves two descriptions of one fact, and the switch in SetButtonState already has two branches that differ only in a boolean. With a count available, the enum says nothing that count > 0 does not say. It is nested with no access modifier, so it is private to the class, as are the methods around it, and no other type can depend on them. Replacing the enum and the switch with a small SetMarker(bool) is the cleaner result.

The label has to be optional. The mail page builds this button in code, adds the component and assigns only redTransform, giving it a badge that reads "New", and a test checks that this badge is shown. Writing the number into the marker's own text would replace "New" on that page, which nobody asked for. So I add a separate public Text field, countText, and do nothing when it is null. UnityEngine.UI is already imported, so the type needs no new using directive. A screen that wants the number assigns the field; the mail page carries on as before.

Badges are small, so a long list needs a ceiling. I add maxShownCount with a default of 99, and a count above it is written as the limit followed by a plus sign. The comparison is strict: 99 mails read "99" and 100 read "99+". With 120 mails, today's code only activates the marker; the new code activates it and writes "99+" on a supplied label. With three mails the label reads "3", and after a refresh that finds five it reads "5". A limit of zero or less would otherwise produce something silly like "0+", so I treat it as no limit and document that on the field.

For an empty list the label should disappear and not read "0". I switch countText.enabled and leave its game object alone. Someone might put the Text on an object that carries other things, possibly even the button itself, and deactivating that object would take the rest down with it. Toggling the component only affects the drawing of the text. It also works in each likely placement: on the marker, beneath it, or elsewhere on the button. In the first two the marker hides the label anyway, and the component state agrees with it.

When the count is zero I leave the old text in the disabled label. It is not drawn, and the next time the count is positive the text is rewritten in the same call that enables the component, so a stale number cannot come back into view.

There is one timing point for anyone who wires this up in code. AddComponent on an active object runs OnEnable immediately, before the caller can assign any field. The first read therefore finds countText null and skips it, just as it finds redTransform null on the mail page today. The label then fills at the next event that calls ResetState, probably the answer to the check requested in OnEnable. Whether that answer can ever arrive synchronously depends on the manager and still has to be checked. A label assigned in the inspector is not affected, since it is set before OnEnable runs.

Two comments also need to follow the behaviour. The header describes a marker and nothing else, so it should mention the label and its limit. The note beside the failure subscriptions says that the marker reflects whatever the manager still holds; that now holds for the count as well, and saying so explains why a failed fetch may legitimately refresh the number.

Tests should pin down the label's text for one mail, for exactly 99 and for 100, that the Text component is disabled once the list is emptied and enabled again when a mail returns, and that a limit of zero writes a count of 120 in full. A button with no label should go through the same events without an exception while its marker switches as it does now. The existing badge check on the mail page already covers part of that last case and should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a red marker on the gift button in step with PopMailManager.main's mail list: the marker
- * shows while mPopMails holds at least one mail. OnEnable reads the current list, subscribes to
+ * Keeps the gift button in step with PopMailManager.main's mail list: the red marker shows while
+ * mPopMails holds at least one mail, and an optional label says how many it holds, up to a limit
+ * past which it only says there are more. OnEnable reads the current list, subscribes to
  * the manager's fetch, gift and delete events, then asks it to check mail; every subscribed event,
  * failures included, just re-reads the list. OnDisable removes the same eight subscriptions.
  */
@@ -12,6 +13,13 @@
 {
 	public Transform redTransform;
 
+	// Optional label for the number of mails held; left unset, only the marker is driven.
+	public Text countText;
+
+	// The highest number written out; a longer list reads as this number and a plus sign.
+	// Zero or less means no limit.
+	public int maxShownCount = 99;
+
 	void OnEnable()
 	{
 		// Shows the state of the list already held, before the check answers.
@@ -20,7 +28,7 @@
 		PopMailManager.main.GetAllMailSuccessCallBack += GetAllMailSuccessCallBack;
 		PopMailManager.main.GetAllGiftSuccessCallBack += GetAllMailSuccessCallBack;
 		PopMailManager.main.GetGiftSuccessCallBack += GetGiftSuccessCallBack;
-		// Failures also re-read the list, so the marker reflects whatever the manager still holds.
+		// Failures also re-read the list, so marker and count reflect whatever the manager still holds.
 		PopMailManager.main.GetAllMailFailedCallBack += FailedCallBack;
 		PopMailManager.main.GetGiftFailedCallBack += FailedCallBack;
 		PopMailManager.main.GetAllGiftFailedCallBack += FailedCallBack;
@@ -67,51 +75,53 @@
 		ResetState();
 	}
 
-	enum MyGiftButtonState
+	private void ResetState()
 	{
-		HaveGift,
-		NoGift
+		int count = GetGiftCount();
+		SetMarker(count > 0);
+		SetCount(count);
 	}
 
-	private void ResetState()
-	{
-		if (CheckHasGift())
-		{
-			SetButtonState(MyGiftButtonState.HaveGift);
-		}
-		else
-		{
-			SetButtonState(MyGiftButtonState.NoGift);
-		}
-	}
-
-	private bool CheckHasGift()
+	private int GetGiftCount()
 	{
 		// Any null along the chain, or an empty list, counts as no gift.
 		if (PopMailManager.main != null && PopMailManager.main.mPopMails != null && PopMailManager.main.mPopMails.content != null 
 			&& PopMailManager.main.mPopMails.content.Count > 0)
 		{
-			return true;
+			return PopMailManager.main.mPopMails.content.Count;
 		}
-		return false;
+		return 0;
 	}
 
-	private void SetButtonState(MyGiftButtonState state)
+	private void SetMarker(bool show)
 	{
-		switch(state)
+		if (redTransform != null)
 		{
-			case MyGiftButtonState.HaveGift:
-				if (redTransform != null)
-				{
-					redTransform.gameObject.SetActive(true);
-				}
-				break;
-			case MyGiftButtonState.NoGift:
-				if (redTransform != null)
-				{
-					redTransform.gameObject.SetActive(false);
-				}
-				break;
+			redTransform.gameObject.SetActive(show);
 		}
 	}
+
+	private void SetCount(int count)
+	{
+		if (countText == null)
+		{
+			return;
+		}
+
+		// Switches only the text component, since its object may carry other things.
+		countText.enabled = count > 0;
+		if (count > 0)
+		{
+			countText.text = FormatCount(count);
+		}
+	}
+
+	private string FormatCount(int count)
+	{
+		if (maxShownCount > 0 && count > maxShownCount)
+		{
+			return maxShownCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
 }
